The inequality operator and the explicit conversion to bool in TriBool spell out state cases one by one where a plain comparison would do, so a reader must work through every branch to trust them. Make both shorter, with identical results and the same exception for Unknown.

The != operator first asks whether x is Unknown and returns whether y is not, then asks whether y is Unknown and returns true, and only then compares the two states. Both early exits give what the final comparison would give anyway. If x is Unknown, y.state != TriboolState.Unknown is already x.state != y.state. If only y is Unknown, the states differ and the answer is true. The branches suggest that Unknown has special inequality rules, in the way a nullable logic might, when it has none.

I keep only the last comparison. Take Unknown against Unknown: today the first branch returns false, and afterwards the comparison of equal states returns false. Take False against Unknown: today the second branch returns true, and afterwards the states differ, so it is still true. I could write the operator as a negated ==, but comparing the states directly is just as short and leaves the rule readable where it stands.

The explicit conversion has a similar shape: a switch with separate arms returning the literals true and false, and a throwing arm for Unknown and default. The only real decision is whether there is an answer at all. I test for Unknown first and throw the same InvalidCastException, then return whether the state is True. A False value gives false through its own arm today and through the comparison afterwards; an Unknown value throws in both. The one theoretical difference is a state outside the three named ones, which default catches today and which would convert to false. Nothing should be able to produce such a state, so I accept that rather than keep a switch for it.

Callers already rely on unknown != TriBool.Unknown being false, on TriBool.False != unknown being true, and on casting False to get false. A test should pin != for all nine pairs of states, plus the cast for True, False and the throwing Unknown.

@@ -64,11 +64,6 @@
         /// </summary>
         public static bool operator !=(TriBool x, TriBool y)
         {
-            if (x.state == TriboolState.Unknown)
-                return y.state != TriboolState.Unknown;
-            if (y.state == TriboolState.Unknown)
-                return true;
-
             return x.state != y.state;
         }
 
@@ -105,16 +100,10 @@
         /// </summary>
         public static explicit operator bool(TriBool value)
         {
-            switch (value.state)
-            {
-                case TriboolState.True:
-                    return true;
-                case TriboolState.False:
-                    return false;
-                case TriboolState.Unknown:
-                default:
-                    throw new InvalidCastException();
-            }
+            if (value.state == TriboolState.Unknown)
+                throw new InvalidCastException();
+
+            return value.state == TriboolState.True;
         }
     }
 }
